A lifecycle verification session only tells its callers yes or no. When it cannot carry a confirmation, they cannot tell whether the user still has to approve it in the browser, the approval has run out, the server has closed it, or the session was already cleared. Nor can they learn, without an exception, that it was made for a different component, revision or cloud context than the command at hand.

Let callers ask for the reason, in general and for one particular command, and for the time left. Everything existing callers get today must stay the same.

The session's only judgement about itself is IsAuthorized. It joins three questions with a logical and: is the verifier still held, is State equal to "authorized", and is ExpiresAtUtc strictly later than the clock. Each of them fails for its own reason and calls for its own next step, yet all three come out as the same false. The cause of the gap is simply that the property folds the answer down before anyone can look at it.

That matters most for a user interface. LibraryLifecyclePanel keeps a session and disposes it when it is done, so there is a natural place to say "approve this in your browser" as opposed to "this approval has run out, start again". With a bare false the panel can only give one vague message, or rebuild the rule from State and ExpiresAtUtc by itself.

Rebuilding the rule outside is the option I want to avoid. The session compares against an injected clock, and a caller that uses the system clock can disagree with it near the boundary. The summary above IsAuthorized also says that an expiry equal to now counts as expired, a detail that is easy to get wrong in a second copy. The session already has the state, the expiry and the clock, so it should give the verdict.

I therefore want an enum, LibraryLifecycleReadiness, with Cleared, Mismatched, Ended, Expired, Pending and Ready. A set of separate booleans would allow contradictory readings, and every caller would have to choose an order in which to test them. One value gives one answer. Cleared comes first, so the enum's default value is a refusal and an unset variable never reads as Ready.

The order of the checks is the real design decision. A missing verifier comes first, because nothing else about the session matters after that. This is also needed for correctness: Dispose sets State to "cleared", which is neither "pending" nor "authorized", so if the state were looked at first a disposed session would be reported as Ended. I want a short remark to that effect in Dispose, where the literal is assigned.

Next comes the state. I only rely on the two names I can be sure of, "pending" and "authorized", and report any other as Ended. The server probably has several closing states, but guessing their names would tie the enum to a vocabulary this type does not define. Ended goes ahead of Expired, because a state the server has closed says more than the clock does. Only then is the expiry compared, and finally Pending is told apart from Ready.

IsAuthorized should then be defined as Readiness being Ready, so that the two cannot drift apart. The result is the same for every combination: Ready needs a verifier, an "authorized" state and an expiry that is not at or before now, which is exactly the present conjunction. The one difference is that the clock is now also read for a session that holds a verifier but is not authorized, or for one without a verifier, and that has no effect on the answer.

Take an authorized session that expires at 10:05. At 10:03 IsAuthorized is true today and stays true, while Readiness gives Ready and the remaining time is two minutes. At exactly 10:05 IsAuthorized is false today, because the comparison is strict, and it stays false; now the caller also learns that the reason is Expired and that the remaining time is zero. If the same session is still pending at 10:03, today's answer is the same false, whereas the new one is Pending with two minutes left.

TimeRemaining needs some care with the clock. If it asked Readiness first and then read the clock again for the subtraction, the expiry could pass between the two readings and a caller would get a negative span. So the classification goes into a private ReadinessAt that takes the moment as a parameter, and TimeRemaining uses one reading for both steps. It returns the difference only for Ready and Pending and zero for everything else, which means a countdown never has to deal with a negative value or with time left on a session that is already closed.

The second half of the need is the match with a command. Require decides this today, but it speaks only by throwing a PluginException with 403, and the same exception covers a cleared session and a foreign one. Using it as a question would mean catching exceptions in ordinary interface code. I would rather take the six comparisons out into a private-to-the-assembly method, Covers, have Require call it, and have ReadinessFor ask the same question. The verifier check, the message, the status and the code in Require stay as they are, and so does the reference comparison of the identity.

Reaching the command's identity object is the awkward part. The session cannot read it, and exposing it, even internally, would widen access to something both types keep to themselves. Instead the command gets a small internal IsCoveredBy that passes its own recorded values to the session's Covers. Each side keeps its field private and there is only one list of comparisons for session scope. The command's own Require deliberately ignores component and revision, as its comment says, so I leave it alone instead of forcing it through the same helper.

Within ReadinessFor, Cleared still wins over Mismatched, and Mismatched wins over the rest. Suppose a session is pending for one revision and the command is for another: reporting Pending would send the user off to approve something that could never serve this command. Today Require throws for that pair; ReadinessFor returns Mismatched, and Require goes on throwing. A null command is a programming mistake, not a state of the session, so it gets the usual ArgumentNullException.

None of this replaces the checks made when the confirmation is sent. The client calls Require with the current context and then tests IsAuthorized, and it has to keep doing so, because a Ready answer can lapse a moment later and because ReadinessFor compares the session with the command, not with whichever context is current at the time of sending. The new members are there to inform the caller. The additions are otherwise compatible, since no existing signature changes.

Tests should drive a controllable clock. I would pin each readiness value, especially an expiry equal to now giving Expired, a disposed session giving Cleared and not Ended, and an unfamiliar state giving Ended even past its expiry. TimeRemaining should be checked for a pending and an authorized session and for zero in the other cases. For ReadinessFor, one command per differing field, including an equal-valued context with a different identity object, should give Mismatched, with Require throwing for the same values. IsAuthorized should be asserted beside Readiness throughout.

@@ -4,13 +4,42 @@
  * with its expected versions. Each keeps the identity object it was built with and, in Require,
  * compares it by reference along with the account, organization and project, throwing
  * PluginException on any mismatch. Update advances the session's state and expiry from server
- * documents. Dispose drops the verifier, after which IsAuthorized is false and Require, Credential
- * and Update all throw.
+ * documents. Readiness tells why a session can or cannot carry a confirmation, TimeRemaining how
+ * long it has left, and ReadinessFor answers for one command without throwing on a mismatch.
+ * Dispose drops the verifier, after which IsAuthorized is false, Readiness is Cleared and Require,
+ * Credential and Update all throw.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorlaVo.KiCad.Core;
+
+/// <summary>
+/// Says whether a lifecycle verification can carry a confirmation now and, if not, why. The
+/// default value is a refusal, so an unset variable never reads as Ready.
+/// </summary>
+public enum LibraryLifecycleReadiness
+{
+    /// <summary>The session was disposed and holds no verifier any more.</summary>
+    Cleared,
+
+    /// <summary>
+    /// The session was made for another cloud context, component or revision than the command.
+    /// </summary>
+    Mismatched,
+
+    /// <summary>The server reported a state other than pending or authorized.</summary>
+    Ended,
+
+    /// <summary>The expiry has been reached, whether or not the user had approved.</summary>
+    Expired,
+
+    /// <summary>The user still has to approve the verification.</summary>
+    Pending,
+
+    /// <summary>The verification is approved and has not expired.</summary>
+    Ready
+}
 
 /// <summary>
 /// A live, bounded and revocable lifecycle authorization. It never serializes
@@ -39,10 +68,44 @@
     /// Expiry must be strictly later than the injected clock's current time, so an expiry equal to
     /// now already counts as expired.
     /// </summary>
-    public bool IsAuthorized =>
-        _verifier is not null &&
-        State == "authorized" &&
-        ExpiresAtUtc > _clock.GetUtcNow().UtcDateTime;
+    public bool IsAuthorized => Readiness == LibraryLifecycleReadiness.Ready;
+
+    /// <summary>
+    /// The reason behind IsAuthorized, judged by the injected clock. It is never Mismatched, since
+    /// no command is involved; use ReadinessFor to include that.
+    /// </summary>
+    public LibraryLifecycleReadiness Readiness =>
+        ReadinessAt(_clock.GetUtcNow().UtcDateTime);
+
+    /// <summary>
+    /// Time left until ExpiresAtUtc while the session is pending or ready, otherwise zero. It is
+    /// never negative.
+    /// </summary>
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            // One clock reading serves both steps, so the expiry cannot pass between them.
+            var now = _clock.GetUtcNow().UtcDateTime;
+            return ReadinessAt(now) is LibraryLifecycleReadiness.Ready
+                    or LibraryLifecycleReadiness.Pending
+                ? ExpiresAtUtc - now
+                : TimeSpan.Zero;
+        }
+    }
+
+    private LibraryLifecycleReadiness ReadinessAt(DateTime now)
+    {
+        if (_verifier is null)
+            return LibraryLifecycleReadiness.Cleared;
+        if (State != "pending" && State != "authorized")
+            return LibraryLifecycleReadiness.Ended;
+        if (ExpiresAtUtc <= now)
+            return LibraryLifecycleReadiness.Expired;
+        return State == "authorized"
+            ? LibraryLifecycleReadiness.Ready
+            : LibraryLifecycleReadiness.Pending;
+    }
 
     internal LibraryLifecycleSession(
         object identity,
@@ -71,12 +134,13 @@
         Guid revision)
     {
         if (_verifier is null ||
-            !ReferenceEquals(identity, _identity) ||
-            context.AccountId != AccountId ||
-            context.OrganizationId != OrganizationId ||
-            context.ProjectId != ProjectId ||
-            component != ComponentId ||
-            revision != RevisionId)
+            !Covers(
+                identity,
+                context.AccountId,
+                context.OrganizationId,
+                context.ProjectId,
+                component,
+                revision))
         {
             throw new PluginException(
                 "The lifecycle verification belongs to a different or cleared component context.",
@@ -96,6 +160,37 @@
                 "Verify this lifecycle confirmation in your browser.",
                 403,
                 "human_authentication_required"));
+
+    /// <summary>
+    /// Readiness for one command. A cleared session stays Cleared; otherwise a session made for
+    /// something else is Mismatched, even while it is pending or authorized.
+    /// </summary>
+    public LibraryLifecycleReadiness ReadinessFor(LibraryLifecycleCommand command)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        var readiness = Readiness;
+        return readiness == LibraryLifecycleReadiness.Cleared || command.IsCoveredBy(this)
+            ? readiness
+            : LibraryLifecycleReadiness.Mismatched;
+    }
+
+    /// <summary>
+    /// The scope comparison shared by Require and ReadinessFor. It says nothing about the
+    /// verifier, the state or the expiry.
+    /// </summary>
+    internal bool Covers(
+        object identity,
+        string accountId,
+        int? organizationId,
+        Guid? projectId,
+        Guid component,
+        Guid revision) =>
+        ReferenceEquals(identity, _identity) &&
+        accountId == AccountId &&
+        organizationId == OrganizationId &&
+        projectId == ProjectId &&
+        component == ComponentId &&
+        revision == RevisionId;
 
     internal void Update(LibraryLifecycleAuthorizationDocument document)
     {
@@ -124,6 +219,7 @@
     {
         _verifier = null;
         // With the state no longer pending and the verifier null, any later Update throws.
+        // Readiness looks at the verifier before the state, so it reports Cleared and not Ended.
         State = "cleared";
     }
 
@@ -169,6 +265,18 @@
         Payload = payload;
     }
 
+    /// <summary>
+    /// Hands the recorded scope to the session, so that neither type exposes its identity object.
+    /// </summary>
+    internal bool IsCoveredBy(LibraryLifecycleSession session) =>
+        session.Covers(
+            _identity,
+            AccountId,
+            OrganizationId,
+            ProjectId,
+            ComponentId,
+            RevisionId);
+
     internal void Require(object identity, LibraryContext context)
     {
         // Unlike the session's check, this one ignores component and revision and passes null
